The check that decides whether an item can be dropped at the current position treats every drag as a move onto another item. As a result it refuses a copy dropped beside the dragged item's own neighbour, although that adds an item. It accepts moving an item right before or after itself, which changes nothing. It also always refuses a group as target. Please have the verdict follow the drag action and the kind of target. Copies should be accepted on any target, and moves onto another group accepted. Moves onto the item's own group, or ones that leave the order unchanged, should be refused.

IsCurrentDropPositionValid answers one question today: is the dragged item being placed next to some other item in a spot where it does not already sit? It refuses when DragItem or DropItem is null. Then, if both items share a group, it refuses the two adjacent placements that leave the order as it is. Everything else is accepted. That is a fair test for moving one item relative to another, but the class also carries a drag action and a drop group, and neither of them enters the verdict.

The clearest fault is with copies. The reason the present comment gives for refusing an adjacent drop is that it would not change any persisted state. That holds for a move only. A copy adds an item, so dropping it beside a neighbour does change the group. The getter never looks at DragAction, so holding the copy modifier makes no difference to the answer.

Take a dragged item with VisibleIndex 3 and a drop item in the same group with VisibleIndex 4, with DropPosition set to Previous. The present comparison is 3 == 4 - 1, which is true, so the getter returns false whatever the action is. Under the new code a Move still ends in that comparison and still returns false. A Copy leaves earlier, because the action is not Move, and returns true. The same holds on the other side, with a drop item at index 2 and DropPosition Next.

The second fault is the opposite: an accepted move that does nothing. If the drop item is the dragged item itself, at index 3, the Previous comparison is 3 == 2 and the Next comparison is 3 == 4. Both fail, so the getter returns true, although placing an item right before or right after itself leaves everything where it is. By the property's own reasoning that belongs with the refused cases, and after the change both return false for a move.

The third gap is the group target. DropGroup is published only while there is no DropItem, and the present null test returns false exactly then. So no group can ever be judged valid. Yet the drop handling elsewhere in the program goes ahead when either DropItem or DropGroup is set, which tells me a group is a proper target. The property should be able to say yes to one.

I introduce a small HasDropTarget property that is true when either target is published. It reads through the DropGroup getter and not the field, so the rule that an item target takes priority stays in one place. The opening test then reads naturally: without a dragged item or without a target, there is no drop to approve. An object fresh from Reset therefore still answers false, as it does now.

The action test comes next and compares against ItemDragAction.Move, letting anything else through. I prefer that to naming Copy, because redundancy is a property of moves, and the drop code likewise picks the item to add by asking whether the action is Move. It has to come before the target tests, since a copy is welcome on an item or a group alike, including the group the item is already in.

For a group target under a move, I compare DropGroup with the dragged item's group. Another group is accepted. The item's own group stays refused, which is also the answer today. One could argue that moving to the end of the same group is a real change, but placement within a group is already expressed relative to another item, and the drag code compares the pointed group with the dragged item's group before publishing it. I see no reason to open a second route here.

The index arithmetic moves into a private method, IsMoveWithoutEffect, which switches on DropPosition. I considered simply wrapping the existing nested conditions in a test for Move, and that would cure the copy case alone. With self drops and group targets added, though, the nesting would mix three questions in one block. Separating whether there is a target, whether this action can be redundant, and whether this particular move is redundant keeps each readable.

The self test compares the items themselves and not their indexes. Two different items that are not displayed could conceivably report the same VisibleIndex, and I do not want to call them the same item on that basis. I also apply it only to Previous and Next. For any other position, such as Last, the method reports that the move has an effect, so an item target in that position is accepted exactly as at present. Moving an item to the end of its group is not obviously pointless just because the pointer is over that item.

The adjacent comparisons themselves stay on VisibleIndex. Moves between two different items of the same group get the same verdicts as before, and moves to an item in a different group are still accepted before any index is read. If both items have no group at all, the group comparison still counts them as being together, as the present equality does, so their indexes still decide.

One consequence deserves stating in the class: the verdict now depends on DragAction, so the action must be up to date before the property is read. A stale Move would refuse a legitimate copy. The drag handler derives DragAction from the modifier keys, probably before it asks for the verdict, but that order should be checked. I put the requirement in a summary on DragAction, and extend the class summary and the drop position comment to describe the rules.

The callers also need a look for group targets. Code that reads the verdict after publishing a group now receives true where it used to receive false, and any branch that assumes an accepted position implies a non-null DropItem would have to be corrected. The drag code compares DropItem with DragItem on its own as well, so the stricter answer for self moves probably agrees with what it already does. No member changes its name or type.

Tests should fix the verdict table. For Move within one group: indexes 3 and 4 with Previous refused, 3 and 2 with Next refused, 3 and 5 with Previous accepted, and the item on itself refused for both positions but accepted for Last. For Copy, every one of those is accepted. For a group target, a move to another group is accepted, a move to the own group refused and a copy to either accepted. Finally, no drag item, or no target at all, is refused under both actions.

@@ -3,8 +3,11 @@
 	#region ItemDragDropInfo Class
 
 	/// <summary>
-	/// Holds the state of a drag of an item, along with its current drop target. Reset restores the
-	/// defaults for the next drag.
+	/// Holds the state of a drag of an item, along with its current drop target. The target is either
+	/// an item, with a position relative to it, or a group. Reset restores the defaults for the next
+	/// drag.
+	/// A copy may be dropped on any target. A move is only valid when it takes the item to another
+	/// group or to a different place among the items of its own group.
 	/// </summary>
 	internal class ItemDragDropInfo
 	{
@@ -20,7 +23,8 @@
 		// the current drop group
 		private UltraExplorerBarGroup dropGroup; 
 
-		// the current drop position in regard to the drop item
+		// the current drop position in regard to the drop item, a drop group
+		// is judged without it
 		private ItemPosition dropPosition = ItemPosition.Next; 
 
 		// the current drag action
@@ -87,6 +91,21 @@
 		}
 		#endregion DropGroup
 
+		#region HasDropTarget
+
+		/// <summary>
+		/// Whether there is currently an item or a group to drop on.
+		/// </summary>
+		internal bool HasDropTarget
+		{
+			get
+			{
+				return this.DropItem != null ||
+					this.DropGroup != null;
+			}
+		}
+		#endregion HasDropTarget
+
 		#region DropPosition
 
 		internal ItemPosition DropPosition
@@ -98,6 +117,10 @@
 
 		#region DragAction
 
+		/// <summary>
+		/// Whether the dragged item is moved or copied. IsCurrentDropPositionValid depends on it, so
+		/// it has to be up to date before that property is read.
+		/// </summary>
 		internal ItemDragAction DragAction
 		{
 			get { return this.dragAction; }
@@ -111,31 +134,28 @@
 		{
 			get
 			{
-				// if the source or target are null then drop is not valid
-				//
-				if (this.DragItem == null ||
-					this.DropItem == null)
+				// without a source or any kind of target the drop is not valid
+				//
+				if (this.DragItem == null || !this.HasDropTarget)
 					return false;
 
-				// if the drag and drop item are within the same group and
-				// their index's are adjacent to each other then the drop really
-				// woun't change any persisted state
-				if (this.DragItem.Group == this.DropItem.Group)
-				{
-					// Dropping right before the item that follows the dragged item, or right after
-					// the one that precedes it, leaves the order unchanged. Such drops are
-					// reported as invalid.
-					if (this.DropPosition == ItemPosition.Previous)
-					{
-						if (this.DragItem.VisibleIndex == this.DropItem.VisibleIndex - 1)
-							return false;
-					}
-					else if (this.DropPosition == ItemPosition.Next)
-					{
-						if (this.DragItem.VisibleIndex == this.DropItem.VisibleIndex + 1)
-							return false;
-					}
-				}
+				// anything but a move adds an item, so it changes the
+				// persisted state wherever it is dropped
+				//
+				if (this.DragAction != ItemDragAction.Move)
+					return true;
+
+				// the target is a group. Moves within the item's own group are made
+				// relative to another item, so only a different group is valid
+				//
+				if (this.DropItem == null)
+					return this.DropGroup != this.DragItem.Group;
+
+				// the target is an item. A move that leaves the order unchanged
+				// is reported as invalid
+				//
+				if (this.IsMoveWithoutEffect())
+					return false;
 			
 				return true;
 			}
@@ -157,6 +177,39 @@
 		}		
 		#endregion Reset
 
+		#region Private Methods
+
+		#region IsMoveWithoutEffect
+
+		// Whether moving the drag item to the current position around the drop item
+		// leaves the order unchanged. Both items have to be set.
+		private bool IsMoveWithoutEffect()
+		{
+			// moving to another group always changes the persisted state
+			//
+			if (this.DragItem.Group != this.DropItem.Group)
+				return false;
+
+			switch (this.DropPosition)
+			{
+				// right before itself, or before the item that already follows it
+				case ItemPosition.Previous:
+					return this.DragItem == this.DropItem ||
+						this.DragItem.VisibleIndex == this.DropItem.VisibleIndex - 1;
+
+				// right after itself, or after the item that already precedes it
+				case ItemPosition.Next:
+					return this.DragItem == this.DropItem ||
+						this.DragItem.VisibleIndex == this.DropItem.VisibleIndex + 1;
+
+				default:
+					return false;
+			}
+		}
+		#endregion IsMoveWithoutEffect
+
+		#endregion Private Methods
+
 
 	}
 	#endregion ItemDragDropInfo Class
